The multiplayer tests say little about the room browser once it lists more than one room. With two rooms listed they only count the rows, and the one row ever joined is the only row left. A browser that repeats a title, shows another room's seats or joins the wrong room would still pass. Please cover which rooms are listed, that each row shows and joins its own room, that the placeholder gives way to rows and returns, and that the browser works again after leaving a room. Every check made today must stay at least as strict.

The browsing part of the driving test opens the list, has one remote room appear, then a second, then empties the second and joins what remains. It is the only place among these lines where rows are read, and it reads them loosely. With one room it takes a single object named Room Name and compares its text. With two rooms it only checks that two such objects exist. It never asks what the two titles are.

The join is weaker still. By the time Button Join Room is clicked, the second room is gone and exactly one row is left, so there is only one room the click could lead to. A browser that hands every button the same room, a classic slip when handlers are made in a loop, passes as long as the list has shrunk to one row first.

An example makes this concrete. Take two rooms, one with 4 seats and one with 6, and suppose every button joins whichever room was listed last. Under the present lines nothing notices, because no click happens while two rows are up. What I want is two cases over the same list, one per room, each clicking the button in that room's row and comparing PhotonNetwork.CurrentRoom.Name with the room asked for. Whichever room the faulty button favours, the other case fails.

A second example concerns titles. If both rows carry the first room's name, the present count is 2 and the check is satisfied. Comparing the full set of names gives the first name twice against an expected pair of different names, and that fails. The same comparison after the second room empties covers both the surviving title and the single row, which today take two separate assertions.

So I need two small readers. ListedRooms returns the text of every active Room Name label, sorted. I sort because nothing in these lines promises an order for the rows, and a test that depends on the order in which objects are found would be brittle. Sorting by ordinal keeps the expected arrays independent of the machine's culture. Duplicates survive the sort, so a repeated row still shows up as a difference.

The other reader, InRow, has to get from a room's title to the seats text or the button that belongs with it. I don't know the exact nesting of a row, so I would rather not write a fixed path. Instead it starts at the title label and climbs through the parents until one of them has a descendant with the wanted name. The nearest such parent is the row if the row is built sensibly. If a row lacked its own seats text or button, the climb could reach a neighbour's, which is why the two rooms get different sizes and why both are joined in turn.

I considered joining both rooms inside one test, leaving in between. That ties the check of the buttons to the whole leave sequence, and a failure there would hide which row is wrong. A theory with two data rows keeps each run short, and its arguments name the room in the result. It also starts each case from a fresh connection through GoOnline.

The seats text follows the pattern already checked, where a room with the default 8 seats reads 1/8 while only its creator is in it. RemoteRoom takes maxPlayers, so rooms of 4 and 6 should read 1/4 and 1/6. After the join I also expect a PlayerCount of 2, the remote creator and the local player, which tells a real join apart from creating a room with the same name.

The placeholder is the next gap. In the present lines the list only goes from empty to one row, then to two and back to one, so its return to empty goes unchecked. I want a case where a room exists before the browser opens, so the first list drawn must already hold it and the text object named No Rooms Text must be absent. When the room empties, the rows go and the message returns. I expect the placeholder to be deactivated while rows exist. That is how such a panel is probably built, but it needs confirming when the test first runs.

In the same case I bring the room back under its old name with 4 seats instead of 8. Photon reports lobby changes as updates to rooms already known, so a browser that keeps its own record by name could hold on to the old entry or ignore the new one. Seeing the title alone would not show that. The seats going from 1/8 to 1/4 does.

The last case is the return to the lobby. The quick join test leaves through the scoreboard and checks that Multiplayer Main Menu is up, but what follows there is joining by code. The browser should work from that menu too. The room just left had only the local player, so it should be gone, and the browser should open on its empty message. A remote room made afterwards must then appear and be joinable. I'm relying on the client being back in the lobby shortly after leaving, which the menu's return suggests but does not prove.

That case needs the same way out as the quick join test: hold Tab, step, click Button Leave Room, release Tab and run for 0.05 s. I would rather share the sequence than copy it, so LeaveByScoreboard carries it and the quick join test calls it. The key timing and the order stay the same, and so do the assertions after it, including the single left event. The test that watches a nametag vanish looks at the scene while Tab is held, so it keeps its own sequence.

Timing follows what the browsing lines already rely on. An arriving room gets one step, and an emptied one gets 0.05 s. After a join click I allow two steps before reading the room. I see no reason for longer waits, since they would only mask a browser that is slow to redraw.

All of this stays inside the tests. If one of the new cases fails at first, the browser is the first thing to examine, before the expectation is softened. The most likely candidates are the placeholder and the room made again under its old name, since those rest on state the panel has to keep in step with the lobby. The existing browsing test keeps its sequence and its final join, and its checks become stricter by comparing names where it used to count.

@@ -72,6 +72,31 @@
         Assert.True(PhotonNetwork.InLobby);
     }
 
+    /// <summary>
+    /// The titles of all rows in the room browser, sorted so that no test depends on the order the
+    /// rows are found in. A title shown twice is returned twice.
+    /// </summary>
+    private static string[] ListedRooms()
+    {
+        TMP_Text[] titles = Array.FindAll(UnityEngine.Object.FindObjectsByType<TMP_Text>(FindObjectsInactive.Exclude), t => t.name == "Room Name");
+        string[] names = Array.ConvertAll(titles, t => t.text);
+        Array.Sort(names, StringComparer.Ordinal);
+        return names;
+    }
+
+    /// <summary>The object of the given name in the browser row titled with the room, or null when no row has that title.</summary>
+    private static GameObject InRow(string room, string name)
+    {
+        TMP_Text title = Array.Find(UnityEngine.Object.FindObjectsByType<TMP_Text>(FindObjectsInactive.Exclude), t => t.name == "Room Name" && t.text == room);
+        // Climbs from the title; the nearest parent that holds the wanted object is the row.
+        for (Transform row = title?.transform; row; row = row.parent) {
+            Transform found = Array.Find(row.GetComponentsInChildren<Transform>(), t => t.name == name);
+            if (found)
+                return found.gameObject;
+        }
+        return null;
+    }
+
     /// <summary>A remote room as another player's client makes it.</summary>
     private static Room RemoteRoom(string name, int maxPlayers = 8, bool started = true, string missionType = "FreeRoam")
     {
@@ -116,23 +141,68 @@
         // One step is enough for a new room to reach the list; the creating player counts as 1 of
         // the default 8.
         EngineHost.Step();
-        Assert.Equal("Alice's Room", Named("Room Name").GetComponent<TMP_Text>().text);
-        Assert.Equal("1/8", Named("Room Players").GetComponent<TMP_Text>().text);
+        Assert.Equal(new[] { "Alice's Room" }, ListedRooms());
+        Assert.Equal("1/8", InRow("Alice's Room", "Room Players").GetComponent<TMP_Text>().text);
         Room bobs = RemoteRoom("Bob's Room");
         EngineHost.Step();
-        Assert.Equal(2, Array.FindAll(UnityEngine.Object.FindObjectsByType<TMP_Text>(FindObjectsInactive.Exclude), t => t.name == "Room Name").Length);
+        Assert.Equal(new[] { "Alice's Room", "Bob's Room" }, ListedRooms());
         // Removing Bob's only player empties his room, which must drop its row and leave Alice's
         // alone.
         LoopbackServer.RemoveRemotePlayer(bobs.GetPlayer(1));
         EngineHost.Run(0.05f);
-        Assert.Equal("Alice's Room", Array.Find(UnityEngine.Object.FindObjectsByType<TMP_Text>(FindObjectsInactive.Exclude), t => t.name == "Room Name").text);
-        Assert.Single(Array.FindAll(UnityEngine.Object.FindObjectsByType<TMP_Text>(FindObjectsInactive.Exclude), t => t.name == "Room Name"));
+        Assert.Equal(new[] { "Alice's Room" }, ListedRooms());
         Click("Button Join Room");
         EngineHost.Step();
         Assert.Equal("Alice's Room", PhotonNetwork.CurrentRoom.Name);
         EngineHost.Run(1.1f);
         // Within 1.1 s of joining, the multiplayer panel must be gone.
         Assert.Null(Named("Multiplayer Main Panel"));
+    }
+
+    [Fact]
+    public void TheBrowsersPlaceholderGivesWayToRowsAndReturnsWhenTheLastRoomEmpties()
+    {
+        GoOnline();
+        // The room exists before the browser opens, so the first list shown must already hold it.
+        Room small = RemoteRoom("Small Room");
+        EngineHost.Step();
+        Click("Button Browse Rooms");
+        Assert.Equal(new[] { "Small Room" }, ListedRooms());
+        Assert.Equal("1/8", InRow("Small Room", "Room Players").GetComponent<TMP_Text>().text);
+        Assert.Null(Named("No Rooms Text"));
+
+        LoopbackServer.RemoveRemotePlayer(small.GetPlayer(1));
+        EngineHost.Run(0.05f);
+        Assert.Empty(ListedRooms());
+        Assert.Equal("No rooms available. Create one!", Named("No Rooms Text").GetComponent<TMP_Text>().text);
+
+        // Made again under the same name with fewer seats, the row must show the new room's seats.
+        RemoteRoom("Small Room", maxPlayers: 4);
+        EngineHost.Step();
+        Assert.Equal(new[] { "Small Room" }, ListedRooms());
+        Assert.Equal("1/4", InRow("Small Room", "Room Players").GetComponent<TMP_Text>().text);
+        Assert.Null(Named("No Rooms Text"));
+    }
+
+    // Both rooms are joined in turn, so a button that always joins the same room fails one case.
+    [Theory]
+    [InlineData("Large Room", "1/6")]
+    [InlineData("Small Room", "1/4")]
+    public void EachRowOfTheBrowserShowsItsOwnSeatsAndJoinsItsOwnRoom(string room, string seats)
+    {
+        GoOnline();
+        RemoteRoom("Small Room", maxPlayers: 4);
+        RemoteRoom("Large Room", maxPlayers: 6);
+        EngineHost.Step();
+        Click("Button Browse Rooms");
+        Assert.Equal(new[] { "Large Room", "Small Room" }, ListedRooms());
+        Assert.Equal(seats, InRow(room, "Room Players").GetComponent<TMP_Text>().text);
+        Assert.True(PointerInput.Click(InRow(room, "Button Join Room")), room);
+        EngineHost.Step();
+        EngineHost.Step();
+        Assert.Equal(room, PhotonNetwork.CurrentRoom.Name);
+        // The remote creator and the local player.
+        Assert.Equal(2, PhotonNetwork.CurrentRoom.PlayerCount);
     }
 
     [Fact]
@@ -157,13 +227,7 @@
             Assert.Equal("FreeRoam", Network.GetCurrentMissionType());
 
             EngineHost.Run(1f);
-            // Tab opens the scoreboard, which holds the leave button, so it stays held through the
-            // click.
-            Input.Hold(KeyCode.Tab);
-            EngineHost.Step();
-            Click("Button Leave Room");
-            Input.Release(KeyCode.Tab);
-            EngineHost.Run(0.05f);
+            LeaveByScoreboard();
             Assert.False(PhotonNetwork.InRoom);
             Assert.Equal(1, left);
             Assert.NotNull(Named("Multiplayer Main Menu"));
@@ -237,6 +301,18 @@
         Assert.True(Named("CCDS_Marker_Multiplayer"));
     }
 
+    /// <summary>Leaves the room the way a player does, with the button on the scoreboard.</summary>
+    private static void LeaveByScoreboard()
+    {
+        // Tab opens the scoreboard, which holds the leave button, so it stays held through the
+        // click.
+        Input.Hold(KeyCode.Tab);
+        EngineHost.Step();
+        Click("Button Leave Room");
+        Input.Release(KeyCode.Tab);
+        EngineHost.Run(0.05f);
+    }
+
     /// <summary>Online and in a room of its own, the car respawned on the network.</summary>
     private void InARoom()
     {
@@ -331,6 +407,24 @@
     }
 
     [Fact]
+    public void AfterLeavingARoomTheBrowserDropsThatRoomAndStillListsAndJoinsNewOnes()
+    {
+        InARoom();
+        LeaveByScoreboard();
+        // The local player was alone in the room, so it is gone and the list is empty.
+        Click("Button Browse Rooms");
+        Assert.Empty(ListedRooms());
+        Assert.Equal("No rooms available. Create one!", Named("No Rooms Text").GetComponent<TMP_Text>().text);
+
+        RemoteRoom("Small Room", maxPlayers: 4);
+        EngineHost.Step();
+        Assert.Equal(new[] { "Small Room" }, ListedRooms());
+        Click("Button Join Room");
+        EngineHost.Step();
+        Assert.Equal("Small Room", PhotonNetwork.CurrentRoom.Name);
+    }
+
+    [Fact]
     public void AFailedConnectionOrJoinLeavesThePlayerDrivingInSinglePlayer()
     {
         EngineHost.Run(3.1f);
